The import proforma search is harder to follow than it should be. Showing the loading dialog, running the work in the background, closing the dialog and passing failures on are all interleaved with choosing the service call. The code that empties the result rows, the error message and the visibility flag is also written out twice, once for a search and once for a clear, so the two can drift apart. Each of these concerns should be stated once. Searching, clearing, the dialog text and the failure alert must keep working as they do today.

The search command does two jobs in one stretch of code. It decides which proforma to fetch through the switch on transType, and it manages the life of the loading dialog around that switch. The dialog part is split in half: ShowLoading is queued above the switch, and HideLoading is queued in a ContinueWith below it. To check that the dialog always closes, I have to read past every case to find the other half.

The tail is the least obvious piece. The continuation ignores whether the task succeeded, queues the close, and then calls result.GetAwaiter().GetResult() purely to rethrow a failure. Without that last line an exception from the service would vanish, because a continuation that finishes normally hides the fault of the task before it. It works, but it is a hand-made try/finally, and it needs a comment to explain why it does not swallow errors.

The second awkward spot is the result state. A search replaces containerRecords, sets isShown to false and empties errorMessage, and the clear command does the same three things with its own copy. Nothing ties the copies together. If a further piece of result state appears later, it is easy to reset it in one place and leave it stale in the other.

I move the dialog handling into a helper, RunUnderLoadingDialog, which takes the message and the work as a Func<Task>. It queues ShowLoading, then starts a background task that awaits the work inside a try and queues HideLoading in the finally. An exception passes through the finally by itself, so the explicit rethrow is no longer needed. The switch stays where it is as the body of the lambda, so the choice of service call reads as before and only its wrapping changes.

The more obvious shape would be a finally around the await in the command itself, but that changes the timing. Today the close is queued before the continuation completes, hence before the command resumes and reaches its catch. With an outer finally, the command would first resume, presumably on the main thread, queue the close, and go straight into the catch, so the alert could be raised while the loading dialog is still waiting to be closed. Keeping the finally inside the background task preserves the present order: close queued first, then the task completes.

For a concrete case, take blNumber "abc123" and a service call that succeeds. The present lines show "Creating proforma for Bill of Lading abc123 ..", run the matching case, queue HideLoading in the continuation and return. The new lines build the same text, run the same case, queue HideLoading in the finally and return. If the service call throws an InvalidOperationException instead, the present lines queue the close and rethrow it through GetResult, while the new ones queue the close and let it propagate. Either way the await throws that same exception and the command's catch handles it.

There is one small difference in when the message is put together. Today blNumber is read inside the lambda that runs on the main thread, so it is read when that queued call executes. In the new form the string is built as the helper is called, a moment earlier. That only matters if the entry changes between the two, and then the dialog would name the value as it stood when the work was started, which suits a message about that work. A null blNumber still concatenates to an empty piece of text, so it does not throw in either form.

For the reset I add ResetResults and call it from both commands. The two copies agree on the values but not on the order: the search sets isShown before errorMessage, the clear does it the other way round. I keep the search's order, so the clear now lowers isShown before it empties the message. Both assignments run back to back in a synchronous method and the end state is identical, so I expect no visible effect on the form.

Nothing changes for the pages that use this class. They set transType to 1, 2 or 3 and read arrastre, storage or reefer along with the container list, and those properties are still assigned inside the same cases. Both helpers are private by default, like the command methods next to them, so the public surface stays the same.

A test should pin down the failure path first: with a service that throws, the close is queued before the awaited task finishes, and the exception still reaches the command. A second should run the clear command after a shown result and after an error message, and expect an empty collection, an empty message and isShown false. Testing the dialog order needs a substitute for UserDialogs and for the main thread dispatch, which probably takes some setup.

@@ -141,15 +141,9 @@
 
                 // Old rows, the message and visibility are reset before the call, so a failed
                 // search shows nothing stale.
-                containerRecords = new ObservableCollection<ContainerRecord>();
-                isShown = false;
-                errorMessage = "";
-
-                // Marshalled to the main thread because the dialog is UI; the continuation below
-                // closes it the same way.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading("Creating proforma for Bill of Lading " + blNumber + " ..", MaskType.Black));
-
-                await Task.Run(async () =>
+                ResetResults();
+
+                await RunUnderLoadingDialog("Creating proforma for Bill of Lading " + blNumber + " ..", async () =>
                 {
                     switch (transType)
                     {
@@ -171,14 +165,6 @@
                                 "BOC Status", reefer.BOCStatus, reefer.grossAmount, reefer.vatAmount, reefer.invAmount);
                             break;
                     }
-                }).ContinueWith((result) =>
-                {
-                    // Queued first, so the loading dialog closes whether the task succeeded or
-                    // failed.
-                    Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
-                    // Rethrows any exception from the service call or ShowFigures after the dialog
-                    // close is queued, so the awaiting code reaches the catch and shows the alert.
-                    result.GetAwaiter().GetResult();
                 });
             }
             catch (Exception ex)
@@ -192,6 +178,30 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the work on a background task while the loading dialog shows the message. An
+        /// exception from the work reaches the caller that awaits the returned task.
+        /// </summary>
+        Task RunUnderLoadingDialog(string message, Func<Task> work)
+        {
+            // Marshalled to the main thread because the dialog is UI; it is closed the same way.
+            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading(message, MaskType.Black));
+
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    // Queued before the task completes, so the dialog close comes ahead of
+                    // anything the caller shows after a failure.
+                    Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.HideLoading());
+                }
+            });
         }
 
         /// <summary>
@@ -235,9 +245,17 @@
             voyageYear = DateTime.Now.Year.ToString();
             withVAT = false;
             validityDate = DateTime.Now;
+            ResetResults();
+        }
+
+        /// <summary>
+        /// Empties the rows and the message and hides the figures; the form entries are kept.
+        /// </summary>
+        void ResetResults()
+        {
             containerRecords = new ObservableCollection<ContainerRecord>();
+            isShown = false;
             errorMessage = "";
-            isShown = false;
         }
     }
 }
